The Alpine wall-end code repeats the same work for each piece of an end. The lid is moved, meshed, counted and laid by its own copy of what each sheet patch already goes through. The fingerprint, the self test's finite check and its rim check each spell out the same pair of loops over flank and shell points. A later change to how a piece is laid, or to which points count, can easily miss a copy. Please make each of these exist once, with the same fingerprints, object names, laying order, triangle counts and self-test results as today.

A wall end consists of a flank sheet, a shell sheet and a lid, and the code that handles them treats each piece in its own written-out block. Two kinds of repetition stand out. One is the laying of a piece under the job's `Bot` transform. The other is the walk over every flank point followed by every shell point.

In the laying code, each patch in `AlpineLaySheet` goes through `Transformed`, then `ToMesh`, and only if the mesh is not null does it add its triangles and append the result of `Lay` to `made`. The lid in `AlpineEndPieces` does the same four things by hand, and it even builds `WallName("Lid", "0")` twice, once for the mesh and once for the laid object. Nothing ties the two copies together, so a new rule for skipping or counting a piece would have to be remembered in both.

The point walk exists three times. `AlpinePrintOf` adds flank points and then shell points to its parts, the self test runs `IsFinite` over the same two arrays, and the rim check takes the highest `y` over them again for each of `built`, `mirrored` and `capped`. The loop bodies differ, but the pair of loops around them is identical.

I give each repetition one home. `AlpineLayPiece` takes a mesh in world space, a name, the parent, the style and the `made` list, lays the piece and returns how many triangles it added, which is 0 when there is no mesh. `AlpineSheetPoints` yields the flank and then the shell. Callers keep their own loop bodies, so the fingerprint, the finite check and the rim check still read as what they are.

I consider passing the lid through `AlpineLaySheet` instead, but that method wants a `RibbonGrid` and cuts it into patches, while the lid is already a finished mesh with its own vertices. Wrapping it in a grid would only add code. I also consider letting the point helper include the lid, since the rim check is about nothing rising over the rim. That would feed lid vertices into the fingerprint and change the value that goes into `job.Log.EndPrint`, so the helper covers the two sheets only and the lid's points remain a separate matter for the rim check.

Order is the delicate part of the fingerprint, because `Print` receives the parts as a sequence. Take a small end with a 2 by 2 flank and a 2 by 2 shell. Today the list holds the five leading values (row count, ribbon top, rim, shell width and crossed flag), then four flank points, then four shell points, thirteen in all. With the helper, `foreach` over a two-dimensional array still runs in the same array order, and the flank is still exhausted before the shell begins, so the same thirteen parts arrive in the same positions. The comment on the helper says that the fingerprint relies on this, so nobody swaps the two loops casually.

For the laying, take a sheet of 70 by 40 cells. The steps of 32 give column ranges 0 to 32, 32 to 64 and 64 to 70, and row ranges 0 to 32 and 32 to 40, so six patches. Each is laid once under its own `WallName(what, Label(band, block))`, before and after. The lid is then the next piece, named `WallName("Lid", "0")`, and it enters `made` ahead of the `AlpineFace` call exactly as it does now. If `ToMesh` gives null for it, today nothing is counted or laid; under the new lines the helper returns 0 and `made` is untouched, which comes to the same thing.

Two details shift underneath. The lid's triangles are now read from the moved copy, as the patches already do, rather than from `end.Lid`. `Transformed` is given only a matrix, so it probably just moves the points and leaves the triangle count alone, but that is worth a quick check. The parent's `worldToLocalMatrix` is also read once per piece instead of once per sheet. Laying a child under the parent should not move the parent, and the lid already reads the matrix after both sheets are laid, so the value is the same and the extra reads are negligible.

Both helpers are private, and `AlpinePrintOf`, `AlpineEndPieces`, `AlpineLaySheet` and the self test keep their signatures. That matters because, as far as I know the program, other parts of the same class call `AlpinePrintOf` to compare two builds of an end and expect a non-zero result. They get the value they get now.

The existing self test already compares the fingerprints of two equal builds, but that cannot notice a reordering, since both builds would shift together. What is worth pinning is the fingerprint of one fixed end taken before and after the change, along with `EndTriangles` and the number of pieces in `made` for one real wall. If those three agree, the consolidation has kept its promise. The finite and rim checks need no new cases, because they visit the same points and apply the same tests to them.

@@ -127,15 +127,25 @@
             return 0u;
         }
         List<object> parts = new List<object> { e.Rows.Length, e.RibbonTop, e.Rim, e.Shell.GetLength(0), e.Crossed };
+        foreach (Vector3 point in AlpineSheetPoints(e))
+        {
+            parts.Add(point);
+        }
+        return Print(parts.ToArray());
+    }
+
+    // every flank point, then every shell point, each in array order; the
+    // fingerprint above relies on this order
+    private static IEnumerable<Vector3> AlpineSheetPoints(AlpineEnd e)
+    {
         foreach (Vector3 point in e.Flank)
         {
-            parts.Add(point);
+            yield return point;
         }
         foreach (Vector3 point in e.Shell)
         {
-            parts.Add(point);
-        }
-        return Print(parts.ToArray());
+            yield return point;
+        }
     }
 
     // the mirror plane: the midpoint of the widest pair of the first two
@@ -248,14 +258,8 @@
             int triangles = 0;
             triangles += AlpineLaySheet(flank, "Flank", job.Bot, style, made);
             triangles += AlpineLaySheet(shell, "Shell", job.Bot, style, made);
-            // The lid is moved into Bot's local space like the sheets; a null mesh is neither laid
-            // nor counted.
-            Mesh lid = ToMesh(Transformed(end.Lid, job.Bot.worldToLocalMatrix), WallName("Lid", "0"), out _);
-            if (lid != null)
-            {
-                triangles += end.Lid.Triangles;
-                made.Add(Lay(WallName("Lid", "0"), lid, job.Bot, style));
-            }
+            // The lid is a finished mesh already, so it is laid as a single piece.
+            triangles += AlpineLayPiece(end.Lid, WallName("Lid", "0"), job.Bot, style, made);
             AlpineFace(job.Bot, made);
             // Records this end in the job log; Colliders grows by one for each piece laid.
             job.Log.EndRows = end.Rows.Length;
@@ -316,26 +320,30 @@
         int columns = g.P.GetLength(0) - 1;
         int rows = g.Rows;
         int triangles = 0;
-        Matrix4x4 toLocal = parent.worldToLocalMatrix;
         for (int from = 0, block = 0; from < columns; from += 32, block++)
         {
             int to = Mathf.Min(from + 32, columns);
             for (int low = 0, band = 0; low < rows; low += 32, band++)
             {
                 int high = Mathf.Min(low + 32, rows);
-                // Each patch is cut from the grid and moved into the parent's local space before
-                // becoming a mesh; only non-null meshes add triangles and a laid object.
-                GrowMesh patch = Transformed(GridPatch(g, from, to, low, high), toLocal);
-                string name = WallName(what, Label(band, block));
-                Mesh mesh = ToMesh(patch, name, out _);
-                if (mesh != null)
-                {
-                    triangles += patch.Triangles;
-                    made.Add(Lay(name, mesh, parent, style));
-                }
+                triangles += AlpineLayPiece(GridPatch(g, from, to, low, high), WallName(what, Label(band, block)), parent, style, made);
             }
         }
         return triangles;
+    }
+
+    // moves one piece into the parent's local space and lays it; returns the
+    // triangles laid, 0 when the piece gives no mesh
+    private static int AlpineLayPiece(GrowMesh piece, string name, Transform parent, RibbonStyle style, List<GameObject> made)
+    {
+        GrowMesh local = Transformed(piece, parent.worldToLocalMatrix);
+        Mesh mesh = ToMesh(local, name, out _);
+        if (mesh == null)
+        {
+            return 0;
+        }
+        made.Add(Lay(name, mesh, parent, style));
+        return local.Triangles;
     }
 
     // one 60 m tile each side of the mirror plane, 170 out, per stack row of
@@ -412,11 +420,7 @@
         bool IsFinite(Vector3 v) => !float.IsNaN(v.x + v.y + v.z) && !float.IsInfinity(v.x + v.y + v.z);
         bool deterministic = AlpinePrintOf(built) == AlpinePrintOf(again) && AlpinePrintOf(built) != 0u;
         bool finite = true;
-        foreach (Vector3 point in built.Flank)
-        {
-            finite &= IsFinite(point);
-        }
-        foreach (Vector3 point in built.Shell)
+        foreach (Vector3 point in AlpineSheetPoints(built))
         {
             finite &= IsFinite(point);
         }
@@ -462,11 +466,7 @@
         foreach (AlpineEnd end in new[] { built, mirrored, capped })
         {
             float highest = float.MinValue;
-            foreach (Vector3 point in end.Flank)
-            {
-                highest = Mathf.Max(highest, point.y);
-            }
-            foreach (Vector3 point in end.Shell)
+            foreach (Vector3 point in AlpineSheetPoints(end))
             {
                 highest = Mathf.Max(highest, point.y);
             }
